Bracketed words in a target's hint are emphasised only by bold text, or by a larger size in Chinese, Japanese and Korean. Neither can be adjusted, and on a busy popup background the key words are easy to miss. Let whoever sets up the popup choose, in the inspector, to also tint the bracketed words with a colour of their choice. The tint should come on top of the existing emphasis and work in every language, including Arabic hints whose brackets span two lines. It should be off by default, so existing popups show exactly the text they show now.

The popup writes its hint markup straight into the description text. Square brackets turn into a bold pair in most languages and into a size 50 pair when the current language is one of those in asianFonts. Those tags are string literals in the branches that handle each language, so nothing about the emphasis can be set from the inspector. The only serialized fields near the top are references such as optionsButtons and the onOpen event. Someone who wants the key words to stand out by colour has to change code, in several places.

The tag choice is also spread out. The right-to-left branch has the bold replacement twice, once for a bracket pair on a single line and once for a span over two lines, and the general branch has it again, next to the size variant. If I add a colour tag to each of them, there are four spots that must agree on nesting and on whether the tint is on. Missing one would give a tint that works in English and silently vanishes in Arabic. So I want one method, EmphasizeHint, that takes the bracketed string and returns the marked-up one, with every branch going through it.

For the option itself I prefer a bool, tintHints, plus a Color, hintColor, over a colour alone with some special value meaning no tint. A fully transparent colour as the off state would be easy to set by accident and hard to explain. The bool starts as false, and Unity keeps the initializer value for a field that an already saved scene or prefab does not contain, so existing popups stay untinted until someone ticks the box. The scene builder that assembles the popup in code sets its text and option buttons and needs no change.

The tint goes inside the existing emphasis and does not replace it. Unity's rich text wants tags closed in the reverse order of opening, so the colour opening is appended to the opening tag and the colour closing is put in front of the closing tag. ColorUtility.ToHtmlStringRGBA yields the eight hex digits the color tag accepts, which also lets the alpha chosen in the inspector carry through.

Take the hint "Look [up]" in English. At present it becomes "Look <b>up</b>", and with the tint off it still does. With the tint on and the default colour of 1, 0.75, 0.2, it becomes "Look <b><color=#FFBF33FF>up</color></b>". In Japanese the same brackets give a size 50 pair today, and with the tint the colour pair sits inside that size pair.

The two-line Arabic case needs the most care. For lines "a [b" and "c] d" the code first closes the bracket on one line and opens it on the other, giving "a [b]" and "[c] d", and only then swaps in tags. I keep that order and pass the joined lines to EmphasizeHint, so each line ends up with its own complete set of tags, colour included. Arabic is not among the asianFonts names, so the shared method picks bold for it, as the right-to-left branch does now.

Once the method checks asianFonts itself, the separate branch for those languages has nothing left to do, and it folds into the general one. The explanation about size 50 moves along with the check. The header comment says brackets become bold or larger text, which would no longer be the whole story, so it should mention the optional tint. It also says the popup is rebuilt when the language changes, so the tint is applied afresh with the new language's tags. A colour changed while the popup is open shows up the next time the text is built.

A test should pin the untinted output for a bold language, a size language and the two-line Arabic hint, then the same three with the tint on, checking the nesting order exactly. A hint without brackets, such as the "A red balloon" that the input tests already expect, must come back unchanged in both settings, since there is nothing to replace.

@@ -3,7 +3,8 @@
  * set of option buttons, depending on what was tapped. OpenForRect checks the components on the
  * tapped rect and picks a mode. EnableDescription switches between the description text and the
  * option buttons, and openedType records the current mode. Square brackets in target hints become
- * bold or larger text depending on the current language. When the language changes while the popup
+ * bold or larger text depending on the current language, and are also tinted with hintColor when
+ * tintHints is on. When the language changes while the popup
  * is open for a rect, the popup is rebuilt for that same rect. On platforms other than tvOS,
  * Update closes it based on input state.
  */
@@ -22,6 +23,12 @@
 
     public GameObject[] optionsButtons;
 
+    [Header("Hint emphasis")]
+    [Tooltip("Tints the bracketed part of a target hint, on top of the bold or larger text.")]
+    public bool tintHints = false;
+    [Tooltip("Only used when Tint Hints is on.")]
+    public Color hintColor = new Color(1f, 0.75f, 0.2f);
+
     public UnityEvent onOpen;
     public UnityEvent onClose;
 
@@ -142,29 +149,22 @@
                 //standard replacement
                 if (start == end)
                 {
-                    this.description.text = this.description.text.Replace("[", "<b>").Replace("]", "</b>");
+                    this.description.text = EmphasizeHint(this.description.text);
                 }
                 else
                 {
                     // A bracket span across two lines is closed on each line. For example, "a [b"
-                    // and "c] d" become "a [b]" and "[c] d", so each line gets its own <b>...</b>
-                    // pair.
+                    // and "c] d" become "a [b]" and "[c] d", so each line gets its own complete
+                    // set of tags.
                     lines[start] = lines[start] + "]";
                     lines[end] = "[" + lines[end];
-                    string replaced = string.Join("\n", lines);
-                    replaced = replaced.Replace("[", "<b>").Replace("]", "</b>");
-                    this.description.text = replaced;
-                }
-            }
-        }
-        else if (System.Array.IndexOf(asianFonts, LocalizationManager.CurrentLanguage) != -1)
-        {
-            // These languages enlarge the bracketed text to size 50 instead of bolding it.
-            this.description.text = this.description.text.Replace("[", "<size=50>").Replace("]", "</size>");
+                    this.description.text = EmphasizeHint(string.Join("\n", lines));
+                }
+            }
         }
         else
         {
-            this.description.text = this.description.text.Replace("[", "<b>").Replace("]", "</b>");
+            this.description.text = EmphasizeHint(this.description.text);
         }
 
 
@@ -196,6 +196,31 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Replaces the square brackets in a hint with the rich text tags for the current language.
+    /// </summary>
+    string EmphasizeHint(string hint)
+    {
+        string openTag = "<b>";
+        string closeTag = "</b>";
+
+        if (System.Array.IndexOf(asianFonts, LocalizationManager.CurrentLanguage) != -1)
+        {
+            // These languages enlarge the bracketed text to size 50 instead of bolding it.
+            openTag = "<size=50>";
+            closeTag = "</size>";
+        }
+
+        if (tintHints)
+        {
+            // The color tag sits inside the other one, so it has to be closed first.
+            openTag = openTag + "<color=#" + ColorUtility.ToHtmlStringRGBA(hintColor) + ">";
+            closeTag = "</color>" + closeTag;
+        }
+
+        return hint.Replace("[", openTag).Replace("]", closeTag);
+    }
+
     void EnableDescription(bool enable)
     {
         // The description and the option buttons are mutually exclusive: showing one hides the
